A selected component can only tell a caller what it costs at the count it currently holds. A page that wants to show what two or five pieces would cost has to change the count and recalculate, which overwrites the item's own prices, applied discounts and extra pay. Callers should be able to ask for the prices, and for the discounts that would apply, at any whole count in the active currency and VAT country, while the item's own count and figures stay as they are. A count below 1 should be refused with an argument error.

The component item owns one calculation object. ComponentPrices creates a PricesForComponent on first read, subscribes it to OnGetPriceCollection and then returns that same instance every time. The item's own recalculation copies the computed values, discounts and extra pay onto the item and caches them. All of this is built around a single count, the one the item holds.

That leaves no clean way to ask a hypothetical question. If an item holds a count of 1 and a page wants to show the price of 5, the caller has two routes. It can set Count to 5 and recalculate, which replaces the item's own figures, and then it must set everything back. Or it can call CalcPrice on ComponentPrices with 5, which leaves Count at 1 but probably leaves the shared calculation object holding figures for 5, so the next reader of ComponentPrices is misled.

The first route also reaches further than the item. The comment on SavePricesToCache says the key is made of a fixed name and the currency ID, with the component's primary key as the entry name. For currency ID 2 and a component with primary key 40, the entry is called 40 whether the prices were worked out for 1 piece or for 5. There is no count in it, so a trial recalculation stores trial prices in the place where the real ones belong. I want the new path to stay away from that store entirely, and I record the reason next to the method so nobody connects the two later.

The direct answer is a second, short-lived PricesForComponent for each question. GetPricesForCount creates one, runs CalcPrice on it with the active currency, the active VAT country and the requested count, and returns it. I return the calculation object rather than a new value type because ComponentPrices already exposes PricesForComponent publicly, so callers know how to read base prices, catalogue price and extra pay from it, and no second set of price fields has to be kept in step.

A fresh calculation object is only useful if it is wired like the first one. The subscription to OnGetPriceCollection is what supplies its price rows, and forgetting it would be an easy mistake that might only show as odd prices. So I move creation and subscription together into a private CreateComponentPrices, and the ComponentPrices getter uses it as well. The getter still creates once and returns the same instance afterwards.

The rows themselves should not cost another query for each count. The item keeps the price subquery and the currency it was built for, and reuses them until the currency changes. Because the new calculation always uses the active currency, asking for 2, 3 and 5 pieces in a row is answered from the same subquery. This is also why I do not accept a currency argument: the item remembers only one currency, so alternating between two would rebuild the subquery again and again. That would be a separate piece of work.

Prices alone are half of the answer, since a higher count may bring in a discount the current count does not earn. The item presents its discounts as an AppliedDiscountCollection loaded from CalcDiscounts, and a page that lists discounts for the present count will want the same shape for the trial count. GetAppliedDiscountsForCount gives it a new collection, loaded from the trial calculation. The item's own collection is created once and reloaded on each recalculation, so handing that one out loaded with trial data would be wrong. Both paths construct the collection through CreateAppliedDiscounts, with the same name and owner as today.

I consider letting the discount method take a PricesForComponent instead of a count, which would save a second calculation when a caller wants both. I prefer the count, because a prices object belonging to another item could otherwise be passed in and produce a collection owned by the wrong component. The repeated work is probably mostly arithmetic, given that the subquery is kept.

The parameter is an int and must be at least 1. In this program int.MinValue stands for an unset amount: SelectedProduct tests Count against it and falls back to the product's PieceAmount. A caller passing an unset amount straight through would otherwise get a price for a hugely negative quantity. With the check, 0, -3 and int.MinValue all raise ArgumentOutOfRangeException naming inCount, before any calculation object is created. The discount method goes through GetPricesForCount, so it refuses the same values.

Taking the item with a count of 1 again, GetPricesForCount(5) builds a new calculation, passes 5 to CalcPrice and returns it. Nothing in the method assigns Count, the part price values, the applied discounts or ExtraPay, and it never calls SavePricesToCache. A following read of ComponentPrices gives the item's own instance, not the trial one. GetPricesForCount(0) throws, where today there is simply no such question to ask.

One assumption has to be checked. The calculation object receives the item itself in its constructor, so it could in principle read Count from the item instead of using the count handed to CalcPrice. The count is an explicit argument, so I expect that to be what drives the result, but a quantity-dependent price or discount should be tried to confirm it. The same test should show that a trial calculation writes nothing back to the item.

A test should take an item inside a collection with a count of 1, recalculate it, and note its prices, discounts and extra pay. It should then ask for 5 pieces, compare the answer with a second item whose count really is 5, and verify that the first item's figures and its ComponentPrices instance are unchanged. Asking for the current count should match the item's own prices. Finally, 0 and int.MinValue should throw from both new methods, and 1 should be accepted.

@@ -4,7 +4,9 @@
  * mapped tables in ObjectData. RecalculatePrice drives the work: ComponentPrices calls back into
  * OnGetPriceCollection, which takes this item's rows from a price subquery shared by the parent
  * SelectedComponentCollection. The computed values, discounts and extra pay are then copied onto
- * the item and cached. Discount collections are built lazily and bound to the same parent's
+ * the item and cached. GetPricesForCount and GetAppliedDiscountsForCount answer for another count
+ * from a separate calculation and leave the item's own prices alone.
+ * Discount collections are built lazily and bound to the same parent's
  * subqueries, so one query serves all sibling items.
  */
 using System;
@@ -160,16 +162,27 @@
       {
         if (this._ComponentPrices == null)
         {
-          this._ComponentPrices = new PricesForComponent(this._BusinessCore, this);
-          this._ComponentPrices.OnGetPriceCollection += this.OnGetPriceCollection;
+          this._ComponentPrices = CreateComponentPrices();
         };
         return this._ComponentPrices;
       }
     }
 
     /// <summary>
+    /// Every price calculation for this item starts here, so each one is subscribed to
+    /// OnGetPriceCollection and gets its price rows the same way.
+    /// </summary>
+    private PricesForComponent CreateComponentPrices()
+    {
+      PricesForComponent prices = new PricesForComponent(this._BusinessCore, this);
+      prices.OnGetPriceCollection += this.OnGetPriceCollection;
+      return prices;
+    }
+
+    /// <summary>
     /// Cached price subquery and the currency it was built for. OnGetPriceCollection reuses them
-    /// until the currency changes.
+    /// until the currency changes. GetPricesForCount works in the active currency, so asking for
+    /// several counts in a row is answered from the same subquery.
     /// </summary>
     SubQueryPageCollection queryColl = null;
     Currency queryCurrency = null;
@@ -263,6 +276,44 @@
     {
         RecalculatePrice(false);
     }
+
+    /// <summary>
+    /// Calculates what this component would cost at inCount, in the active currency and VAT
+    /// country. The result is a separate calculation: Count, ComponentPrices, the applied discounts
+    /// and ExtraPay of the item are not assigned, and nothing is stored in the cache.
+    /// A count below 1 throws ArgumentOutOfRangeException. This includes int.MinValue, which stands
+    /// for an unset amount.
+    /// </summary>
+    public PricesForComponent GetPricesForCount(int inCount)
+    {
+        if (inCount < 1)
+            throw new ArgumentOutOfRangeException("inCount", inCount, "Count must be at least 1.");
+
+        PricesForComponent prices = CreateComponentPrices();
+        prices.CalcPrice(_BusinessCore.PriceModule.ActiveCurrency, _BusinessCore.PriceModule.ActiveVatCountry, inCount);
+        return prices;
+    }
+
+    /// <summary>
+    /// Returns the discounts that would apply at inCount, in a new collection. The item's own
+    /// applied discounts are not reloaded. Accepts the same counts as GetPricesForCount.
+    /// </summary>
+    public Quaretix.InShop.Modules.PriceModule.AppliedDiscountCollection GetAppliedDiscountsForCount(int inCount)
+    {
+        PricesForComponent prices = GetPricesForCount(inCount);
+        Quaretix.InShop.Modules.PriceModule.AppliedDiscountCollection discounts = CreateAppliedDiscounts();
+        discounts.LoadDiscounts(prices.CalcDiscounts);
+        return discounts;
+    }
+
+    /// <summary>
+    /// Creates an empty applied-discount collection owned by this item.
+    /// </summary>
+    private Quaretix.InShop.Modules.PriceModule.AppliedDiscountCollection CreateAppliedDiscounts()
+    {
+        return new Quaretix.InShop.Modules.PriceModule.AppliedDiscountCollection(_BusinessCore, "AppliedDiscounts", this);
+    }
+
     public override void RecalculatePrice(bool SupportedCache)
     {
         
@@ -289,7 +340,7 @@
             // The applied-discount collection is created once and reloaded with CalcDiscounts on
             // each recalculation.
             if (this._AppliedDiscounts == null)
-                this._AppliedDiscounts = new Quaretix.InShop.Modules.PriceModule.AppliedDiscountCollection(_BusinessCore, "AppliedDiscounts", this);
+                this._AppliedDiscounts = CreateAppliedDiscounts();
             this._AppliedDiscounts.LoadDiscounts(this.ComponentPrices.CalcDiscounts);
             this.ExtraPay = this.ComponentPrices.GetExtraPay();
 
@@ -304,7 +355,8 @@
     /// <summary>
     /// For currency ID 2 the key is $$__COMPONENTPRICEVALUES_&amp;_CURR_&amp;_2. The component's
     /// primary key is the entry name, it is passed with the user's IDAccount, and it expires 20
-    /// minutes from now.
+    /// minutes from now. The key carries no count, so only prices for the item's own Count belong
+    /// here; results of GetPricesForCount must not be stored.
     /// </summary>
     private void SavePricesToCache(PartPriceValues Data)
     {
